Copying a connection record can slightly change its numbers. The copy constructors and CopyToNewVendor convert both peak intercepts, the peak break and the max normal value out of their stored unit and back again, so a copy may not hold exactly what its source holds, and repeated copying can add to the difference. Every copy should carry the source's stored values unchanged, whichever way it is made.

The three copy constructors and CopyToNewVendor all move PeakIntercept1_M, PeakBreak_M, PeakIntercept2_M and MaxNormal_M by assigning property to property. The comment on the first constructor says what that means: each value goes out through the source's getter and back in through this record's setter, so it is converted twice to end up where it started. The same comment says Copy assigns the backing fields directly. So the record has two ways of being duplicated, and only one of them is certain to preserve the stored number.

The cause is floating-point arithmetic. Converting a double one way and then the other need not return the same double, and if the two conversion factors in Util are separately rounded constants, which still has to be checked, the error would be larger than the last bit. It also matters in practice: Reinforcing builds its own ConnRec with new ConnectionRec(connection) and later calls SaveObjectData on its ConnRec, so a shifted value can probably reach a saved project. A copy of a copy goes through the conversion again each time.

To put numbers on it, suppose purely for illustration that the getter divides by 49 and the setter multiplies by 49. A stored peakBreak_M of 1.0 reads out as 1/49, and multiplying that by 49 in double precision gives 0.9999999999999999, which is what the copy holds under the present lines. With the backing field assigned directly the copy holds 1.0, whatever the factor is. A stored 0.0 gives 0.0 both ways under that factor, so a test built only on zeros would miss the problem.

I assign the four backing fields from the source's backing fields in all three constructors and in CopyToNewVendor. C# lets one instance read another's private fields of the same class, so nothing new has to be exposed. Tuning the conversions in Util until they round-trip is the alternative, but that reaches well beyond this record and still could not promise exactness for every double. Having the two overloads delegate to the first constructor would also work, but it restructures code that is otherwise fine. I keep the assignments in their present order, and the way GridRec and BlkRec are linked stays as it is, including the fresh block that CopyToNewVendor creates. Two comments describe the getter and setter route and become false, so they have to be reworded.

For callers the signatures are the same, and the only visible difference is that a copied value may differ from today's in its final digits, now matching the source. A test should take awkward non-zero values for all four quantities, copy through each constructor and through CopyToNewVendor, and require exact equality with the source rather than a tolerance. Chaining many copies and comparing the last with the first would pin down the accumulation as well.

@@ -52,19 +52,19 @@
       #region copy constructor
 
       /// <summary>
-      /// The four converted values pass through vdata's getters and this record's setters, so they
-      /// are converted out and back again, whereas Copy assigns the backing fields directly. BlkRec
-      /// is shared with vdata rather than copied.
+      /// The four converted values are taken straight from vdata's backing fields, as Copy does, so
+      /// the new record holds exactly the same stored values. BlkRec is shared with vdata rather
+      /// than copied.
       /// </summary>
       public ConnectionRec(ConnectionRec vdata) {
          ID = vdata.ID;
          RevisionDate = vdata.RevisionDate;
          PeakSlope1 = vdata.PeakSlope1;
-         PeakIntercept1_M = vdata.PeakIntercept1_M;
-         PeakBreak_M = vdata.PeakBreak_M;
+         peakIntercept1_M = vdata.peakIntercept1_M;
+         peakBreak_M = vdata.peakBreak_M;
          PeakSlope2 = vdata.PeakSlope2;
-         PeakIntercept2_M = vdata.PeakIntercept2_M;
-         MaxNormal_M = vdata.MaxNormal_M;
+         peakIntercept2_M = vdata.peakIntercept2_M;
+         maxNormal_M = vdata.maxNormal_M;
          RuptureConn = vdata.RuptureConn;
          ConnCreep = vdata.ConnCreep;
          GridRec = vdata.GridRec;
@@ -79,11 +79,11 @@
          ID = vdata.ID;
          RevisionDate = vdata.RevisionDate;
          PeakSlope1 = vdata.PeakSlope1;
-         PeakIntercept1_M = vdata.PeakIntercept1_M;
-         PeakBreak_M = vdata.PeakBreak_M;
+         peakIntercept1_M = vdata.peakIntercept1_M;
+         peakBreak_M = vdata.peakBreak_M;
          PeakSlope2 = vdata.PeakSlope2;
-         PeakIntercept2_M = vdata.PeakIntercept2_M;
-         MaxNormal_M = vdata.MaxNormal_M;
+         peakIntercept2_M = vdata.peakIntercept2_M;
+         maxNormal_M = vdata.maxNormal_M;
          RuptureConn = vdata.RuptureConn;
          ConnCreep = vdata.ConnCreep;
          GridRec = vgrid;
@@ -98,11 +98,11 @@
          ID = vdata.ID;
          RevisionDate = vdata.RevisionDate;
          PeakSlope1 = vdata.PeakSlope1;
-         PeakIntercept1_M = vdata.PeakIntercept1_M;
-         PeakBreak_M = vdata.PeakBreak_M;
+         peakIntercept1_M = vdata.peakIntercept1_M;
+         peakBreak_M = vdata.peakBreak_M;
          PeakSlope2 = vdata.PeakSlope2;
-         PeakIntercept2_M = vdata.PeakIntercept2_M;
-         MaxNormal_M = vdata.MaxNormal_M;
+         peakIntercept2_M = vdata.peakIntercept2_M;
+         maxNormal_M = vdata.maxNormal_M;
          RuptureConn = vdata.RuptureConn;
          ConnCreep = vdata.ConnCreep;
          GridRec = vdata.GridRec;
@@ -170,18 +170,18 @@
       }
 
       /// <summary>
-      /// Unlike Copy, this reads through the getters and writes through the setters. GridRec is
-      /// shared with source, and BlkRec is replaced by a new copy that carries the new vendor.
+      /// Backing fields are copied directly, as in Copy. Unlike Copy, GridRec is shared with
+      /// source, and BlkRec is replaced by a new copy that carries the new vendor.
       /// </summary>
       public void CopyToNewVendor(ConnectionRec source, Vendor vvendor) {
          RevisionDate = source.RevisionDate;
          ID = source.ID;
          PeakSlope1 = source.PeakSlope1;
-         PeakIntercept1_M = source.PeakIntercept1_M;
-         PeakBreak_M = source.PeakBreak_M;
+         peakIntercept1_M = source.peakIntercept1_M;
+         peakBreak_M = source.peakBreak_M;
          PeakSlope2 = source.PeakSlope2;
-         PeakIntercept2_M = source.PeakIntercept2_M;
-         MaxNormal_M = source.MaxNormal_M;
+         peakIntercept2_M = source.peakIntercept2_M;
+         maxNormal_M = source.maxNormal_M;
          RuptureConn = source.RuptureConn;
          ConnCreep = source.ConnCreep;
          GridRec = source.GridRec;
